On the incoming job detail page, drivers can read the pickup address, drop-off address, booking ID and flight code, but they cannot copy any of them. To use an address in a navigation app, or to quote a booking reference or flight number to dispatch or the passenger, they have to retype it by hand, which is slow and easy to get wrong on a long address.

Tapping one of these values should copy it to the clipboard and show a short confirmation. Tapping an empty value should do nothing. Every other row should behave as it does now.

Every row value below the header comes from `CreateValue`. It builds a white `Label` whose `Text` is bound by path to the page's BindingContext. The label is static text: no gesture recognizer is attached. Apart from the Accept and Reject buttons' `Clicked` handlers, the only tap handling on the page is the back icon, which adds a `TapGestureRecognizer` and wires it to `btnGoBack`. The addresses in the From and To rows get a `WidthRequest` of 300 because they can be long, and long text is exactly what a driver does not want to retype. The booking reference and the flight number are short codes, but they are precisely the strings that get quoted to other people.

The file already imports `Xamarin.Essentials`, which provides `Clipboard.SetTextAsync`. So copying needs no new dependency. For feedback, `DisplayAlert` on the page is the simplest confirmation Xamarin.Forms offers.

I plan a single instance helper, `EnableCopyOnTap(Label valueLabel, string caption)`. It attaches a `TapGestureRecognizer` to a value label. When tapped, it reads the label's current `Text`, copies it and shows "<caption> copied to clipboard." The helper has to be an instance method rather than static like the other factories, because `DisplayAlert` belongs to the page. I call it explicitly on the four labels that are worth copying: `fromValue`, `toValue`, a new local `bookingValue` (the booking label is currently created inline inside `CreateDetailRow`, so I pull it out into a variable) and `lblFlightCode`.

I considered a parameter on `CreateValue` or `CreateDetailRow`. `CreateValue` is static and has no access to the page, and a boolean flag on `CreateDetailRow` would pass through every row when only four need it. Marking each copyable label by name keeps the choice visible where the row is built. I also dismissed a long-press gesture, since Xamarin.Forms has no built-in long-press recognizer. Sharing through a share sheet is heavier than a copy and not what is being asked for.

Reading `valueLabel.Text` at tap time instead of capturing the bound model means the copied string is exactly what the driver sees. It also keeps working if the BindingContext changes after construction.

Edge cases. A null or whitespace-only value returns early, so a booking with no flight number, or a binding that has not resolved yet, neither wipes the clipboard with an empty string nor shows a misleading "copied" alert. `Clipboard.SetTextAsync` can throw `FeatureNotSupportedException` on platforms without clipboard support. I catch that and return quietly instead of letting an async void handler crash the app. The flight-code row starts with `IsVisible = false`, so its recognizer can only fire once other code shows the row. That is the intended behaviour. The handler is an async lambda, the usual form for event handlers. `string.IsNullOrWhiteSpace` uses the `string` keyword alias, so no `System` import is needed.

Two examples. Suppose `BookingReferenceNo` is "BK10023". Today, tapping the Booking ID value does nothing. With the change, the clipboard holds "BK10023" and an alert reads "Booking ID copied to clipboard." Now suppose `FlightNumber` is null and the row has been made visible. Today a tap does nothing. With the change it still does nothing: the text is null, so the handler returns before touching the clipboard or showing an alert. A From value of "Kuala Lumpur International Airport" is copied whole, and the alert reads "Pickup address copied to clipboard."

Nothing else changes. The binding paths, captions, icons, widths, the hidden flight-code row and the Accept and Reject buttons stay as they are. The booking label keeps the same path and vertical option, just built one line earlier. The constructor still calls `InitializeComponent()`, and the modal push from the tab page is unaffected. A UI test should check two things. First, the From, To, Booking ID and Flight Code value labels each carry exactly one `TapGestureRecognizer`, while Passenger, Driver, Fare and the other values carry none. Second, tapping a label with an empty `Text` leaves the clipboard contents unchanged.

@@ -86,11 +86,13 @@
 
             var fromValue = CreateValue("PickupLocation.LocationName", LayoutOptions.Start);
             fromValue.WidthRequest = 300;
+            EnableCopyOnTap(fromValue, "Pickup address");
             var fromRow = CreateDetailRow("\uEA48", 20, CreateCaption("From"), fromValue, true);
             fromRow.VerticalOptions = LayoutOptions.Start;
 
             var toValue = CreateValue("DropoffLocation.LocationName", LayoutOptions.End);
             toValue.WidthRequest = 300;
+            EnableCopyOnTap(toValue, "Drop-off address");
             var toRow = CreateDetailRow("\uE96E", 18, CreateCaption("To"), toValue);
 
             var fareCaption = CreateCaption("Fare (RM)");
@@ -114,9 +116,12 @@
             remarkValue.WidthRequest = 300;
             var remarkRow = CreateDetailRow("\uEA47", 20, CreateCaption("Remark"), remarkValue);
 
-            var bookingRow = CreateDetailRow("\uEA49", 20, CreateCaption("Booking ID"), CreateValue("BookingReferenceNo", LayoutOptions.End));
+            var bookingValue = CreateValue("BookingReferenceNo", LayoutOptions.End);
+            EnableCopyOnTap(bookingValue, "Booking ID");
+            var bookingRow = CreateDetailRow("\uEA49", 20, CreateCaption("Booking ID"), bookingValue);
 
             lblFlightCode = CreateValue("FlightNumber", LayoutOptions.End);
+            EnableCopyOnTap(lblFlightCode, "Flight code");
             StackFlightCode = CreateDetailRow("\uE8FE", 20, CreateCaption("Flight Code"), lblFlightCode);
             StackFlightCode.IsVisible = false;
 
@@ -248,6 +253,35 @@
             return label;
         }
 
+        /// <summary>
+        /// Lets the driver tap a value to copy what it currently shows, e.g. to paste an address
+        /// into a navigation app. Empty values are ignored so the clipboard is never cleared.
+        /// </summary>
+        private void EnableCopyOnTap(Label valueLabel, string caption)
+        {
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (sender, e) =>
+            {
+                var text = valueLabel.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Clipboard.SetTextAsync(text);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    return;
+                }
+
+                await DisplayAlert("Copied", caption + " copied to clipboard.", "OK");
+            };
+            valueLabel.GestureRecognizers.Add(copyTap);
+        }
+
         private static StackLayout CreateDetailRow(string icon, double iconSize, Label captionLabel, Label valueLabel, bool centerText = false)
         {
             var iconLabel = new Label
